Province names can only come from one fixed folder, given as a relative path that depends on the process's current directory. An application started from another working directory, or an installation that keeps its own province files elsewhere, gets empty names and can do nothing about it. Let the application choose the directory at run time. A country with no file there should still use the default folder, and names loaded before the directory is chosen must not linger. Anyone who chooses nothing should get exactly the names they get today.

LoadProvinceList starts from a hard-coded provinceDir, and the comment above it already admits the weakness: the path is relative, so it resolves against the process's current directory, two levels up. That fits a build output folder under a project tree. It fits much less well a service, a shortcut with its own start directory, or an installed program. Nothing public lets the host say where the files really are.

The failure is also quiet and lasting. The comment in GetProvinceName says that a country is marked as loaded even when its file is missing or empty, and that such lookups return an empty string. So one lookup made under the wrong current directory settles that country as nameless, and correcting the current directory afterwards does not help, because the file is not tried again.

What I want is a static setting on HIKHelper, next to the static state it affects. I prefer this to an extra parameter on GetProvinceName. The cache is shared by the whole process and keyed by country and province only, so two callers passing different directories would mix their names under the same keys. One directory for the process matches one cache for the process, and the signature of GetProvinceName stays as it is.

I call the setting ProvinceDirectory. Null, its initial value, means that only the default folder is used, and an empty string is treated the same way, which suits a blank entry read from configuration. Any other value goes through Path.GetFullPath at the moment it is assigned. That pins a relative path to the current directory of that moment, so the chosen directory does not inherit the drift that makes the default one fragile. If GetFullPath rejects the value, the exception reaches whoever set it, before the field or the cache has been touched.

Assigning the setting has to empty the cache, otherwise countries already looked up would keep names from the previous place, or keep being empty. Both _provinceDic and _loadedCoutries are declared without an initialiser, so null is the state they have before the first lookup, and setting both to null returns to that state. Clearing only one would be wrong: with the list kept, a country would still count as loaded while its names were gone. I clear on every assignment, even of the same value, since that is simpler and gives a way to pick up files that have changed on disk.

For each country I decide on the file, not on the directory. If the chosen directory holds the file for that country, that file is read; if not, the default path is read as before. The alternative is to swap the directory wholesale, but then an installation that only wants to adjust one country would have to copy every other file too, and forgetting one would bring back silent empty names. The price is that a mistyped directory is not reported: lookups simply behave as they do by default.

The fallback depends on File.Exists alone. A file that is present in the chosen directory but empty or unusable is still the one that gets read, and the default does not fill in behind it. I think that is right, because a present file is a deliberate override, and merging two sources for one country would make it hard to tell where a name came from. Country 0 keeps its special name, Default.province, and follows the same rule.

Take country 3 and a file D:\Sites\North\3.province with the line "7 = X", while the default folder has no 3.province. Today the only path tried is the relative one ending in 3.province, so GetProvinceName(3, 7) returns an empty string. With ProvinceDirectory set to D:\Sites\North, the path becomes D:\Sites\North\3.province, the name is stored under "3-7", and the same call returns "X", even if it had been made and come back empty before.

Now take country 5, with a file only in the default folder. Today its path is provinceDir followed by 5.province. With the same directory set, D:\Sites\North\5.province does not exist, so the path is still provinceDir followed by 5.province. When nothing is set, the default path is still built by plain concatenation, so it is the same string as today for every country, including 0.

The static fields have no locking around them in their declarations or in the new setter, so assigning the directory while another thread is in the middle of a lookup is not safe. I do not want to bring a lock in with this option. The setting belongs in start-up code, and its documentation says so. The remark in GetProvinceName that a file is never read again stops being true, so it needs rewording, and the header should mention the setting.

Tests should use temporary directories and reset the setting to null afterwards, because the state is static. They should pin down that a file in the chosen directory wins over a default one, that a country missing there falls back, that setting the directory after an empty lookup makes the name appear, that null and an empty string both restore the default, and that a relative value survives a later change of the current directory.

@@ -4,6 +4,9 @@
  * country's file through LoadProvinceList and records the country in _loadedCoutries.
  * LoadProvinceList parses the file with IniToDic, prefixes each key with the country ID and merges
  * the result into _provinceDic. Lookups then use keys of the form "country-province".
+ *
+ * ProvinceDirectory can name a directory whose files take precedence over those in the default
+ * one. Setting it empties the cache, so each country is loaded again on its next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,35 @@
         private static Dictionary<string, string> _provinceDic;
         private static List<int> _loadedCoutries;
 
+        // Full path of the directory chosen by the application; null when only the default
+        // directory is used.
+        private static string _provinceDirectory;
+
+        /// <summary>
+        /// Directory whose province files take precedence over those in the default directory.
+        /// A country without a file here is read from the default directory. A relative path is
+        /// resolved when it is set, so later changes of the current directory do not move it.
+        /// Null or an empty string means the default directory only.
+        /// Every assignment empties the cache, so set it at start-up and not while other threads
+        /// are looking up names.
+        /// </summary>
+        public static string ProvinceDirectory
+        {
+            get
+            {
+                return _provinceDirectory;
+            }
+            set
+            {
+                // If GetFullPath rejects the path, it throws before anything has changed.
+                _provinceDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+
+                // Countries loaded so far hold the names from the previous directory.
+                _provinceDic = null;
+                _loadedCoutries = null;
+            }
+        }
+
         public static string GetProvinceName(int countryID, int provinceID)
         {
             string result = string.Empty;
@@ -30,7 +62,8 @@
                     _loadedCoutries = new List<int>();
                 }
                 // The country is marked as loaded even when its file is missing or empty, so the
-                // file is never read again and such lookups return an empty string.
+                // file is not read again until ProvinceDirectory is set, and such lookups return
+                // an empty string.
                 _loadedCoutries.Add(countryID);
             }
 
@@ -48,19 +81,24 @@
             // Relative path, so it resolves against the process's current directory, two levels
             // up.
             string provinceDir = @"..\..\HIKVISION\";
+            string fileName = countryID == 0 ? "Default.province" : $"{countryID}.province";
+            string provinceFile = provinceDir + fileName;
+            if (_provinceDirectory != null)
+            {
+                // A file in the chosen directory wins; without one the default file is used.
+                string customFile = Path.Combine(_provinceDirectory, fileName);
+                if (File.Exists(customFile))
+                {
+                    provinceFile = customFile;
+                }
+            }
+
             Dictionary<string, string> addDic = new Dictionary<string, string>();
             if(_provinceDic == null)
             {
                 _provinceDic = new Dictionary<string, string>();
             }
-            if (countryID == 0)
-            {
-                addDic = IniToDic($@"{provinceDir}Default.province");
-            }
-            else
-            {
-                addDic = IniToDic($@"{provinceDir}{countryID}.province");
-            }
+            addDic = IniToDic(provinceFile);
             if(addDic.Count > 0)
             {
                 // Example: country 3 with the file line "7 = X" is stored under the key "3-7".
